When a service order item breaks the stock or discount rule, the automatic correction sends further change notices back through the same checks. One edit can therefore produce two alerts, the last quoting a limit that is not the value applied. The remaining discount is also wrong when the same product is on two rows, since the other row is ignored, and it can fall below zero. Each edit should settle the item once, show at most one alert, in the existing wording and matching the applied value, and then refresh the order. Other rows' discounts must always count, and an exhausted allowance must mean zero.

Item_PropertyChanged both judges the item and changes it. It sets Quantidade to 0 or lowers PercDesconto on the very object whose notices it listens to. The header comment already says that these corrections can raise further notices into the same handler, so a correction is judged again, by a nested call, before the call that made it has finished. Most of the trouble I want to remove comes from that nesting.

The clearest case is a percentage above the employee's limit. Take a products total of 1000, a limit of 10%, an order discount of 30, other items' discounts of 20, and this item at quantity 10 and unit price 80. The user types 50%. The present code sets PercDesconto to 10, and that assignment probably raises a notice at once. The nested call takes the else branch, finds 50 of allowance left against a discount of 80, alerts, and cuts the percentage to 6.25, assuming Commons.PercentualDisponivel is a plain ratio. Control then returns to the outer call, which shows its own alert quoting 10%.

So the user gets two alerts for one keystroke, and the second names a figure that is not on the item. With the new lines the same input sets 10, then checks the order allowance in the same pass, sets 6.25, and keeps only the message about the remaining limit. One alert appears, and it matches what the row holds.

Both checks have to run in sequence for that to work. Today they are alternatives in an if and else if, and the order allowance is examined after a clamp only because of the nested notice. If I silenced nested notices and kept the else, an item clamped to the employee's limit could still exceed what the order has left. CorrigirDesconto therefore continues to the allowance check after the clamp, and a later correction replaces the earlier message.

To silence the nesting I use a flag, _corrigindoItem, set while a rule is running and released in a finally block. Detaching the handler from PropertyChanged around each assignment would also work, but it needs the same care at every assignment and moves this handler behind other subscribers when it is attached again. Working out the tightest percentage before assigning anything is another option, but it would need to repeat how the model derives ValorDesconto from PercDesconto, and that belongs to the model.

Dropping nested notices has one consequence I must not miss. The present quantity branch returns early and skips the refresh of the parent, which probably goes unnoticed only because the nested notice from setting the quantity to 0 reaches the refresh. Once nested calls leave at the top, that path is gone. The outer call therefore no longer returns after a stock correction: it falls through to the existing refresh of OrdemServico, which then happens after the item has its final values.

The rules hand their alert back as an Action instead of showing it themselves. The handler invokes it after the flag is released, so nothing the dialog service does can run while the item is marked as being corrected. It also makes the single alert a matter of structure, because only one Action can be returned. The message texts, titles and button labels stay exactly as they are, including the differing capitals in the button labels.

The second fault is in how the other items' discounts are added. The filter drops every entry whose CdProduto equals this product's CdProdutoExterno, which is meant to exclude the current row but also excludes any other row with the same product. Suppose a total of 1000, a limit of 10%, an order discount of 50, and one row worth 400 already carrying 40 of discount. A second row of that product, worth 500, is given 10%. The present sum ignores the 40, finds 50 available against a discount of 50, and accepts it, leaving 140 of discount where 100 is allowed.

With the new lines the first row is counted, 10 remains, and the second row is cut to 2%, again taking the helper as a plain ratio. Excluding by identity needs a dependable way to find this row in ItemOSList, and the deletion code already has one: a reference match first, then a match on equal positive CdItemOrdemServicoInterno. I move that lookup into LocalizarItemNaOrdem and use it in both places, so deletion resolves the same entry as it does now.

The lookup can come back empty, for example for an unsaved item whose list entry is a different object. Counting every entry then could charge the item's own discount against itself. In that case I keep the existing filter by product code. It has the weakness described above, but it cannot count the item twice, and it gives what users get today in a situation I cannot resolve any better from the data at hand.

The third fault is the negative allowance. If the order discount alone is 120 against an allowed 100, the remainder is -20. A user who clears the item's discount to 0 still fails the check, because -20 is less than 0, so an alert appears and the helper is asked for a percentage of a negative amount. For an item worth 500 that would probably be -4%, in effect a surcharge; whether the helper already guards against this still has to be checked. Flooring the remainder at 0 makes the comparison 0 against 0, so the cleared discount stands without an alert, while any positive discount is cut to zero.

The stock rule keeps its meaning. A quantity that is zero or negative passes, a quantity equal to what is available passes, and with 10 in stock and 4 in order a quantity of 7 still becomes 0 with the same text. I test the quantity before reading the product's stock, as the present condition does, so an item at zero does not start touching Produto. The rule also still does nothing when NaoPermitirNegativarPedido is off.

One risk remains around rounding. If the helper rounds a percentage up, the resulting discount may sit slightly above the allowance, and a separate notice that the model raises after our handler returns could be judged afresh and alert again. The flag only covers notices raised during a correction. That depends on the model's setters and on the helper, so I want it checked with an item whose allowed percentage does not divide evenly.

The parent view model builds each wrapper from the item, itself, the dialog service and a quantity, and none of that changes. Tests should use a dialog service that records calls. They should pin one alert and 6.25% for the first example, 2% for the repeated product, no alert for a discount cleared under an exhausted allowance, and a refresh of the order after a quantity is zeroed. A deletion test with two unsaved rows of one product should confirm that only the chosen row goes.

@@ -2,7 +2,7 @@
  * Row wrapper for one product item of a service order that enforces two rules as the item changes.
  * Quantity may not exceed available stock when the global no-negative setting is on, and discounts
  * may not exceed the current employee's limit. Both rules correct the item in place and alert the
- * user, and those corrections can raise further change notices into the same handler. Deletion is
+ * user at most once per change; notices raised by a correction itself are ignored. Deletion is
  * blocked for emitted orders, confirmed by dialog, and clears the item from the parent's storage,
  * the wrapper list and the order's ItemOSList. Price touches and description edits are also routed
  * from here.
@@ -33,6 +33,12 @@
         /// </summary>
         private decimal _quantidadeOrdem;
 
+        /// <summary>
+        /// True while a rule is correcting the item, so that the notices raised by the correction
+        /// are not judged again.
+        /// </summary>
+        private bool _corrigindoItem;
+
         public ItemOrdemServicoWrapper(ItemOrdemServico item, ItensOrdemServicoViewModel parent, IDialogService dialogService, decimal qtOrdem)
         {
             item.PropertyChanged += Item_PropertyChanged;
@@ -44,58 +50,106 @@
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ItemOrdemServico.Quantidade) && Global.NaoPermitirNegativarPedido)
-            {
-                // Example: stock 10 with 4 already in order leaves 6, so a quantity of 7 is set to
-                // 0. If the handler runs again for that assignment, the quantity > 0 test lets it
-                // through.
-                if (ItemOrdemServico.Quantidade > 0 && ItemOrdemServico.Quantidade > ItemOrdemServico.Produto.QuantidadeEstoque - _quantidadeOrdem)
+            // Notices raised by a correction in progress stop here. The call that started the
+            // correction refreshes the parent once the item has settled.
+            if (_corrigindoItem)
+            {
+                return;
+            }
+
+            Action avisar = null;
+            _corrigindoItem = true;
+            try
+            {
+                if (e.PropertyName == nameof(ItemOrdemServico.Quantidade))
                 {
-                    string msg = $"O estoque seria negativado, a quantidade em estoque disponível é de {ItemOrdemServico.Produto.QuantidadeEstoque - _quantidadeOrdem}."
-                                 + $"\nDisponível: {ItemOrdemServico.Produto.QuantidadeEstoque} - Em pedido: {_quantidadeOrdem}.\nA quantidade da O.S. para este produto foi zerada.";
-                    ItemOrdemServico.Quantidade = 0;
-                    _dialogService.Alert(msg, "Não permitido", "Ok");
-                    // Returning here skips the parent refresh below for this notice.
-                    return;
+                    avisar = CorrigirQuantidade();
                 }
-            }
-            if (e.PropertyName == nameof(ItemOrdemServico.PercDesconto) || e.PropertyName == nameof(ItemOrdemServico.VlDescItemOS))
-            {
-                // A percentage above the employee's limit is clamped to the limit. With no
-                // employee set, no discount check runs.
-                if (Global.Vendedor != null && ItemOrdemServico.PercDesconto > Global.Vendedor.LimiteDesconto)
+                else if (e.PropertyName == nameof(ItemOrdemServico.PercDesconto) || e.PropertyName == nameof(ItemOrdemServico.VlDescItemOS))
                 {
-                    ItemOrdemServico.PercDesconto = Global.Vendedor.LimiteDesconto;
-                    _dialogService.Alert($"Não é possível aplicar um percentual de desconto acima do seu limite {Global.Vendedor.LimiteDesconto}%. Verifique.", "Não permitido", "OK");
+                    avisar = CorrigirDesconto();
                 }
-                else if (Global.Vendedor != null)
-                {
-                    decimal somaTotalProdutos = _parent.OrdemServico.ValorProdutos;
-                    decimal somaTotalDescontos = _parent.OrdemServico.ValorDesconto;
-                    // This adds the discounts of the other items, skipping those whose CdProduto
-                    // equals this product's external code.
-                    decimal somaDescontoServicos = _parent.OrdemServico.ItemOSList.Where(w => w.CdProduto != ItemOrdemServico.Produto.CdProdutoExterno).Sum(s => s.ValorDesconto);
-                    decimal somaTotalDesconto = somaTotalDescontos + somaDescontoServicos;
-
-                    // Example: a products total of 1000 and a 10% limit allow 100. With 30 of
-                    // order discount and 20 on other items, 50 remains, so an item discount of 60
-                    // is cut to the percentage Commons.PercentualDisponivel gives for 50 over
-                    // quantity times unit price.
-                    decimal descontoDisponivel = (somaTotalProdutos * (Global.Vendedor.LimiteDesconto / 100)) - somaTotalDesconto;
-                    if (descontoDisponivel < ItemOrdemServico.ValorDesconto)
-                    {
-                        decimal percentualDisponivel = Commons.PercentualDisponivel(descontoDisponivel, ItemOrdemServico.Quantidade * ItemOrdemServico.PrUnitario);
-                        string msgTemp = $"O funcionário atual não tem permissão para dar desconto superior ao limite máximo. Limite restante para este produto: {percentualDisponivel}%";
-                        _dialogService.Alert(msgTemp, "Desconto total superior ao limite máximo", "Ok");
-                        ItemOrdemServico.PercDesconto = percentualDisponivel;
-                    }
-                }
-            }
+            }
+            finally
+            {
+                _corrigindoItem = false;
+            }
+            avisar?.Invoke();
 
             if (_parent.ItemOrdemServicoList != null)
             {
                 _parent.RaisePropertyChanged(() => _parent.OrdemServico);                
             }
+        }
+
+        /// <summary>
+        /// Zeroes a quantity above the available stock. Returns the alert to show, or null when
+        /// nothing was corrected.
+        /// </summary>
+        private Action CorrigirQuantidade()
+        {
+            // Example: stock 10 with 4 already in order leaves 6, so a quantity of 7 is set to 0.
+            if (!Global.NaoPermitirNegativarPedido || !(ItemOrdemServico.Quantidade > 0))
+            {
+                return null;
+            }
+
+            var disponivel = ItemOrdemServico.Produto.QuantidadeEstoque - _quantidadeOrdem;
+            if (!(ItemOrdemServico.Quantidade > disponivel))
+            {
+                return null;
+            }
+
+            string msg = $"O estoque seria negativado, a quantidade em estoque disponível é de {disponivel}."
+                         + $"\nDisponível: {ItemOrdemServico.Produto.QuantidadeEstoque} - Em pedido: {_quantidadeOrdem}.\nA quantidade da O.S. para este produto foi zerada.";
+            ItemOrdemServico.Quantidade = 0;
+            return () => _dialogService.Alert(msg, "Não permitido", "Ok");
+        }
+
+        /// <summary>
+        /// Applies the employee's limit to the item and then to the whole order. Returns the alert
+        /// for the last correction made, or null when nothing was corrected.
+        /// </summary>
+        private Action CorrigirDesconto()
+        {
+            // With no employee set, no discount check runs.
+            if (Global.Vendedor == null)
+            {
+                return null;
+            }
+
+            Action avisar = null;
+            var limite = Global.Vendedor.LimiteDesconto;
+            if (ItemOrdemServico.PercDesconto > limite)
+            {
+                ItemOrdemServico.PercDesconto = limite;
+                avisar = () => _dialogService.Alert($"Não é possível aplicar um percentual de desconto acima do seu limite {limite}%. Verifique.", "Não permitido", "OK");
+            }
+
+            // Example: a products total of 1000 and a 10% limit allow 100. With 30 of order
+            // discount and 20 on other items, 50 remains, so an item discount of 60 is cut to the
+            // percentage for 50 over quantity times unit price. An overdrawn order leaves 0.
+            decimal somaTotalDesconto = _parent.OrdemServico.ValorDesconto + SomarDescontoOutrosItens();
+            decimal descontoDisponivel = Math.Max(0m, (_parent.OrdemServico.ValorProdutos * (limite / 100)) - somaTotalDesconto);
+            if (descontoDisponivel < ItemOrdemServico.ValorDesconto)
+            {
+                decimal percentualDisponivel = Commons.PercentualDisponivel(descontoDisponivel, ItemOrdemServico.Quantidade * ItemOrdemServico.PrUnitario);
+                ItemOrdemServico.PercDesconto = percentualDisponivel;
+                avisar = () => _dialogService.Alert($"O funcionário atual não tem permissão para dar desconto superior ao limite máximo. Limite restante para este produto: {percentualDisponivel}%", "Desconto total superior ao limite máximo", "Ok");
+            }
+            return avisar;
+        }
+
+        private decimal SomarDescontoOutrosItens()
+        {
+            ItemOrdemServico itemNaOrdem = LocalizarItemNaOrdem();
+            if (itemNaOrdem == null)
+            {
+                // Without a known entry for this row, skipping its product avoids counting the
+                // row's own discount against itself.
+                return _parent.OrdemServico.ItemOSList.Where(w => w.CdProduto != ItemOrdemServico.Produto.CdProdutoExterno).Sum(s => s.ValorDesconto);
+            }
+            return _parent.OrdemServico.ItemOSList.Where(w => !ReferenceEquals(w, itemNaOrdem)).Sum(s => s.ValorDesconto);
         }
 
         public IMvxCommand ExcluiItem
@@ -129,10 +183,7 @@
             _parent.ItemOrdemServicoList.Remove(this);
             _parent.RaisePropertyChanged(() => _parent.OrdemServico);
 
-            // A reference match is tried first, then a match on equal positive internal code, so
-            // unsaved items with code 0 are never matched by id.
-            ItemOrdemServico pedServ = _parent.OrdemServico.ItemOSList.FirstOrDefault(s => ReferenceEquals(s, ItemOrdemServico))
-                ?? _parent.OrdemServico.ItemOSList.FirstOrDefault(s => s.CdItemOrdemServicoInterno > 0 && s.CdItemOrdemServicoInterno == ItemOrdemServico.CdItemOrdemServicoInterno);
+            ItemOrdemServico pedServ = LocalizarItemNaOrdem();
 
             if (pedServ != null)
             {
@@ -144,6 +195,17 @@
             _parent.RaisePropertyChanged(() => _parent.OrdemServico);
         }
 
+        /// <summary>
+        /// Finds this row's entry in the order's item list, or null when there is none.
+        /// </summary>
+        private ItemOrdemServico LocalizarItemNaOrdem()
+        {
+            // A reference match is tried first, then a match on equal positive internal code, so
+            // unsaved items with code 0 are never matched by id.
+            return _parent.OrdemServico.ItemOSList.FirstOrDefault(s => ReferenceEquals(s, ItemOrdemServico))
+                ?? _parent.OrdemServico.ItemOSList.FirstOrDefault(s => s.CdItemOrdemServicoInterno > 0 && s.CdItemOrdemServicoInterno == ItemOrdemServico.CdItemOrdemServicoInterno);
+        }
+
         public IMvxCommand TouchPreco
         {
             get
